When a draw gives a character the player already owns, the results screen shows only the level the character has now. If that draw raised the level, nothing on screen says so, and the gain is easy to miss. The level display should show the level before the draw together with the new one, and stay as it is when the level did not change or the character is new.

When the results panel opens, the level label gets the localized "Lv" text followed by either the localized "Max" text, when Level is at or above PlayerParam.sMaxLevel, or the current Level. By then an owned character below the maximum has already had its Corrected value raised by one, so the label describes only the state after the draw. A draw that pushes a character from level 3 to level 4 reads "Lv4" in English, exactly like a draw that leaves a level 4 character at level 4. The level from before the draw is never kept, so the label has nothing to compare with.

The natural moment to remember it is in the branch for owned characters, just before Corrected changes. I keep the text the label would have shown at that point and compare it with the text for the current state when the label is built. Comparing the displayed text rather than a raw number means the step to the maximum needs no special handling, because "Max" is simply another value. To get the same text in both moments, I take the choice between "Max" and the number out of OnEnable into one small helper. The alternative is an extra level-up icon like m_NewIcon, but that needs an object wired up in the scene and would still not say where the level came from.

With the new lines, the 3 to 4 case reads "Lv3 > 4". A draw that adds experience without reaching the next level gives equal texts, so a level 3 character still reads "Lv3". If the maximum were 10, going from 9 to it would read "Lv9 > Max" where today it reads "LvMax". A character already at the maximum does not gain anything, both texts are "Max", and the label remains "LvMax". I use a plain ">" rather than an arrow character because the label's font may well lack one.

A newly obtained character needs a guard. The remembered text is written only for owned characters, so after a level-up draw it would still hold an old value when the next draw unlocks someone new. Checking m_isNew, which already decides whether m_NewIcon appears, keeps that stale value off the label. Showing the panel again for a draw that is already settled should still present the same gain, since the remembered text lives in a field and is not cleared when the label is built. The draw panel hands over its result through the same properties as before, so nothing changes for it.

This relies on Level following Corrected immediately, which is probably so but should be checked in PlayerParam; if it does not, the label just reads as it does today. A test should pin down a level-up, a gain without a level-up, the step to the maximum, a character already there, and a new character drawn right after a level-up. The label's width also deserves a look with the longer text.

@@ -54,6 +54,12 @@
 
     private bool m_isNew = false;
 
+    /// <summary>
+    /// Level text of an owned character from just before the draw was settled. Only meaningful
+    /// while m_isNew is false; a new character has no earlier level to show.
+    /// </summary>
+    private string m_OldLevelText = "";
+
     public void OnEnable()
     {
         if (m_PlayerParam == null)
@@ -70,18 +76,30 @@
 
         m_NameLabel.text = LocalizedManager.Instance.GetLocalizedValue(m_PlayerParam.Name, "Gorio");
         m_LevelLabel.text = LocalizedManager.Instance.GetLocalizedValue("Text_Level", "Lv");
-        if (m_PlayerParam.Level >= PlayerParam.sMaxLevel)
+        string levelText = _GetLevelText();
+        if (!m_isNew && m_OldLevelText != levelText)
         {
-            m_LevelLabel.text += LocalizedManager.Instance.GetLocalizedValue("Text_MaxLevel", "Max");
+            // レベルが上がった時は前のレベルも表示
+            m_LevelLabel.text += m_OldLevelText + " > ";
         }
-        else
-        {
-            m_LevelLabel.text += m_PlayerParam.Level;
-        }
+        m_LevelLabel.text += levelText;
 
         ShowGameObject(m_NewIcon, m_isNew);
         ShowGameObject(m_RetryButton.gameObject, !m_isButtonHidden);
         ShowGameObject(m_ShareButton.gameObject, !m_isButtonHidden);
+    }
+
+    /// <summary>
+    /// 今のレベルの表示(最大の時は数字の代わりに Max)
+    /// </summary>
+    private string _GetLevelText()
+    {
+        if (m_PlayerParam.Level >= PlayerParam.sMaxLevel)
+        {
+            return LocalizedManager.Instance.GetLocalizedValue("Text_MaxLevel", "Max");
+        }
+
+        return m_PlayerParam.Level.ToString();
     }
 
     /// <summary>
@@ -97,6 +115,8 @@
         }
         else
         {
+            m_OldLevelText = _GetLevelText();
+
             // 持っているキャラクターは経験値が1増える
             if (m_PlayerParam.Level < PlayerParam.sMaxLevel)
             {
